The black market lists every unfinished proto crystal drawing in the fixed order of the technology list, so a drawing one part short of completion can sit below many that the player has never begun. Begun drawings should come first, those with the fewest missing parts leading, and the untouched ones should follow in their present order. The form also needs a separate list of begun drawings, a sign that it is empty, and a switch to show only those. The switch is off on opening and whenever nothing is begun. Newly gained parts should show up at once, not only when a drawing is completed.

The drawings part of Refresh is a filter followed by a projection. It walks ProtoCrystalsTechnologiesIds, keeps a technology when the user has no drawing for it, when that drawing has no DrawingInfo, or when PartsCollected differs from the type's PartsCount, and wraps each survivor in an item context. The part counts are read and then thrown away, so the resulting list says that something is unfinished but nothing about how far along it is, and its order is simply that of the static data.

Take four technologies in this order: A needs 5 parts and has no user drawing, B needs 5 and has 3, C needs 4 and has 3, D needs 5 and has all 5. Today D is dropped and the player sees A, B, C. C is a single part from done and comes last. With the new lines the begun drawings are sorted by missing parts, so Drawings becomes C, B, A, and the separate begun list holds C, B.

I decide both facts in one pass. Each technology is projected to a small anonymous record with its id, whether it is finished, whether it is started, and how many parts are missing. Finished is the same equality that the filter uses now, so the set of technologies in Drawings does not change, only the order. I deliberately do not turn it into a comparison such as collected at least equal to needed, because that would quietly drop a drawing with a surplus of parts, which the present condition keeps.

A drawing that exists with zero parts collected counts as not started. The player has gained nothing towards it yet, so it belongs with the technologies that have no drawing at all. For those without a drawing or without DrawingInfo I return early, before looking at the type. The present code also reads the type's DrawingInfo only when the user's drawing is there, and sorting untouched technologies by their part count would have made that read necessary for every one of them. Leaving them in the order of the technology list avoids this and keeps that part of the list familiar.

Ties need no extra rule. OrderBy in LINQ to Objects is stable, so two drawings with the same number of missing parts stay in the order of the technology list. The subtraction assumes that the part counts are plain integers, which is probably so, since they are only ever compared for equality here; the compiler settles it in any case.

The sorting makes the current subscription too narrow. The predicate on user.Drawings.OnAdded lets an addition through only when PartsCollected equals PartsCount. That is enough while the list depends only on completeness, but once it depends on progress a partial gain matters as well. If B goes from 3 to 4 parts, the present predicate compares 4 with 5 and nothing happens, so B would keep its old place. With every addition accepted, the refresh puts B and C level at one missing part, and the order becomes B, C, A.

The price is that a refresh now also runs for additions that do not concern the listed technologies, and it rebuilds the offers in Items too. I accept that: additions to drawings are probably rare compared with how long the form is open, and testing whether an added drawing belongs to the technology list would take a lookup from drawing back to technology that this class does not use anywhere.

For the switch I follow the pattern of ShowHelp: a BoolProperty reset in OnEnabled and flipped by a protected handler. The alternative is to filter Drawings itself when the switch is on. I prefer a second collection, StartedDrawings, because whatever is bound to Drawings today goes on receiving the full unfinished set, and flipping the switch then needs no rebuild at all. The form picks the collection to show from the flag. The begun technologies get their own item contexts in the second collection, since I do not want one context instance to live in two collections at once.

The awkward case is a switch left on when the last begun drawing is completed. The player would face an empty list while untouched drawings still exist. So Refresh turns ShowStartedOnly off when nothing is started, and the handler refuses to turn it on while StartedDrawingsIsEmpty is set. Turning it off always works, because the handler's expression is false whenever the flag is already true.

When there is no technology list at all, the present code leaves Drawings and DrawingsIsEmpty as they were. The new collection and its flag sit inside the same condition and behave the same way, so the two lists cannot drift apart. The comment above that condition has to mention them, and so does the description at the top of the file. BlackMarketContext creates this context with no arguments and holds it in a readonly field, and nothing about that changes.

A test should pin down the A to D example for both collections, the tie after B gains a part, and that a zero-part drawing is listed among the untouched ones. It should also check that a partial addition triggers a refresh, that the switch is off after enabling, that it cannot be turned on with nothing begun, and that it falls back to off when the only begun drawing is finished.

@@ -3,7 +3,9 @@
  * Refresh puts a skill-point offer first, then adds caravan-capacity boosts only while the user is
  * below the capacity cap, and extra-favourite-user boosts only while below that limit. Each boost
  * context's OnChange calls MarkAsDirty on this context. Drawings holds technologies with no user
- * drawing or with an incomplete one. ShowHelp is reset on enable and toggled by OnShowHelp.
+ * drawing or with an incomplete one, begun drawings first and the fewest missing parts leading.
+ * StartedDrawings holds only the begun ones. ShowHelp and ShowStartedOnly are reset on enable and
+ * toggled by OnShowHelp and OnShowStartedOnly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,17 +27,23 @@
         public readonly Collection<BlackMarketProtoCrystalsItemContext> Drawings = new Collection<BlackMarketProtoCrystalsItemContext>();
         public readonly BoolProperty ShowHelp = new BoolProperty();
         public readonly BoolProperty DrawingsIsEmpty = new BoolProperty();
+        // The begun part of Drawings, in the same order. The form shows it instead of Drawings
+        // while ShowStartedOnly is set.
+        public readonly Collection<BlackMarketProtoCrystalsItemContext> StartedDrawings = new Collection<BlackMarketProtoCrystalsItemContext>();
+        public readonly BoolProperty StartedDrawingsIsEmpty = new BoolProperty();
+        public readonly BoolProperty ShowStartedOnly = new BoolProperty();
 
         protected override void OnEnabled()
         {
             ShowHelp.Set(false);
+            ShowStartedOnly.Set(false);
         }
 
         protected override void Subscribe(UserReadContext user)
         {
-            // The filter passes only additions whose collected parts equal the type's part count,
-            // that is, a drawing becoming complete.
-            Subscriber.Enable(user.Drawings.OnAdded, o => o.DrawingInfo.PartsCollected == o.Type.DrawingInfo.PartsCount);
+            // Every addition passes, not only a drawing becoming complete: the order of the
+            // drawings depends on how many parts are still missing.
+            Subscriber.Enable(user.Drawings.OnAdded, o => true);
         }
 
         protected override void Refresh(UserReadContext user)
@@ -75,25 +83,37 @@
            
             Items.Set(items);
 
-            // With no technology list, Drawings and DrawingsIsEmpty keep whatever they held
-            // before.
+            // With no technology list, both drawing collections and their empty flags keep
+            // whatever they held before.
             if (StaticData.Current.ProtoCrystalsTechnologiesIds != null)
             {
-                var drawings =
-                    StaticData.Current.ProtoCrystalsTechnologiesIds.Where(i => {
-                                                                                  var oPart = user.Drawings.GetDrawingForTechnology( i);
-                                                                                  var oType = StaticData.GetDrawingForTechnology(i );
-                                                                                  // A missing drawing or missing drawing info means
-                                                                                  // nothing has been collected yet, so the technology
-                                                                                  // is listed.
-                                                                                  if (oPart == null || oPart.DrawingInfo == null)
-                                                                                      return true;
-                                                                                  // Example: 5 parts needed with 3 collected keeps the
-                                                                                  // technology listed, and 5 collected drops it.
-                                                                                  return !(oType.DrawingInfo.PartsCount == oPart.DrawingInfo.PartsCollected);
-                                                                              }).Select(i => new BlackMarketProtoCrystalsItemContext().SetDrawing(i)).ToList();
+                var unfinished = StaticData.Current.ProtoCrystalsTechnologiesIds.Select(i =>
+                {
+                    var oPart = user.Drawings.GetDrawingForTechnology(i);
+                    // A missing drawing or missing drawing info means nothing has been collected
+                    // yet, so the technology is listed as not started.
+                    if (oPart == null || oPart.DrawingInfo == null)
+                        return new { Id = i, Finished = false, Started = false, Missing = 0 };
+                    var needed = StaticData.GetDrawingForTechnology(i).DrawingInfo.PartsCount;
+                    var collected = oPart.DrawingInfo.PartsCollected;
+                    // Example: 5 parts needed with 3 collected keeps the technology listed with 2
+                    // missing, and 5 collected drops it.
+                    return new { Id = i, Finished = needed == collected, Started = collected > 0, Missing = needed - collected };
+                }).Where(d => !d.Finished).ToList();
+
+                // OrderBy is stable, so equal counts stay in the order of the technology list.
+                var startedIds = unfinished.Where(d => d.Started).OrderBy(d => d.Missing).Select(d => d.Id).ToList();
+                var untouchedIds = unfinished.Where(d => !d.Started).Select(d => d.Id);
+
+                var drawings = startedIds.Concat(untouchedIds).Select(i => new BlackMarketProtoCrystalsItemContext().SetDrawing(i)).ToList();
                 Drawings.Set(drawings);
                 DrawingsIsEmpty.Set(!drawings.Any());
+
+                StartedDrawings.Set(startedIds.Select(i => new BlackMarketProtoCrystalsItemContext().SetDrawing(i)).ToList());
+                StartedDrawingsIsEmpty.Set(!startedIds.Any());
+                // Do not leave the user on an empty list once the last begun drawing is finished.
+                if (!startedIds.Any())
+                    ShowStartedOnly.Set(false);
             }
         }
 
@@ -102,5 +122,11 @@
             // Negating the property uses its bool value, so each call flips the help state.
             ShowHelp.Set(!ShowHelp);
         }
+
+        protected void OnShowStartedOnly()
+        {
+            // Flips like the help state, but cannot be turned on while no drawing is begun.
+            ShowStartedOnly.Set(!StartedDrawingsIsEmpty && !ShowStartedOnly);
+        }
     }
 }
